GenerateEngravingSegments spells out the same work for every engraved segment: the X scaling, the Y scaling, the feed assignment and the long positional linear-move call are all repeated, and the start point repeats the scaling once more. A correction to the scaling rule has to be made at every point, and one missed copy would silently distort the figure. Please rewrite the method so that each rule is stated once and the figure reads as a short sequence of points. The emitted commands, their order, coordinates and feeds must stay exactly as they are today.

The method emits one engraved figure, and most of its length is repetition. The start point and each of the four linear segments multiply an X constant by DepthFactor, unitScale and numberHeight2, and a Y constant by unitScale alone. Every segment then assigns feedForPenetration to feed and makes the same linear-move call with sixteen positional arguments, most of them null. Only the two constant keys differ from one segment to the next, yet they are the hardest thing to pick out. The X rule stands in five places and so does the Y rule, while the comments explaining them sit only at the first point.

The risk is in maintenance, since the present output is consistent. The X and Y rules differ on purpose: X stretches with the depth factor and height, and Y does not. Someone adjusting that relation has to find all five copies of a formula, and a missed one still compiles and yields a figure with a single misplaced corner. The positional call has the same weakness, because feed put one slot off among the nulls looks almost identical. I want one statement of each scaling rule and one statement of what engraving a segment means.

I use three local functions at the end of the method: ScaleX, ScaleY and EngraveTo. The start move takes its coordinates through the first two, and each segment becomes one EngraveTo call carrying its pair of constants. Local functions suit this better than new private methods. The class is partial, so a new member would be visible to its other parts, whereas these helpers only make sense inside this figure. The language level should not be an obstacle, because the program already uses a type pattern in a case label for this same class, and that arrived with the same language version as local functions.

A loop that steps the key by 8 would be shorter still, since the keys do rise evenly. I decide against it because it turns an observed regularity of the table into a rule the code depends on, and it hides which constant belongs to which corner. Keeping ReadDouble with its literal key at each call leaves every key searchable. It also means the helpers receive values that have already been read, so I need no assumption about the type of the key parameter.

The feed variable needs care. The assignment goes through NullableAssigner.Assign with a ref argument, and I have not confirmed what that does when the incoming value is null; it may leave the old value in place. If EngraveTo had its own fresh feed, such a case could come out differently. It therefore works on the method's own feed variable, so each assignment acts on the same storage in the same order, and the closing move still assigns PenetrationFeed to that variable afterwards.

The arithmetic also has to stay put. It is tempting to multiply the three X factors together once and reuse the product, but regrouping floating-point multiplications can change the last digit. ScaleX keeps the left-to-right order. Take an illustrative X constant of 2 and Y constant of 4, with DepthFactor 1, unitScale 1 and numberHeight2 0.5: the present lines give X = 1 and Y = 4, and the helpers give the same. If numberHeight2 is null, X is null and Y is still 4 both before and after, because the helpers take and return nullable doubles.

GenerateEngravingSegments keeps its name and its empty parameter list, so the call made while processing characters is unaffected. The two scaling comments move to the helpers they describe, and the header gains a line saying where those helpers are. A test should record the full command sequence for one set of factors and compare it exactly, including order and feeds. A second case with a null height factor should pin the null X beside a non-null Y, and a third with a null feedForPenetration would guard the shared feed variable.

@@ -3,6 +3,7 @@
  * start point, a linear plunge, four linear segments, and a closing move. Each point's coordinates
  * are tabled constants read by numeric key and scaled by this instance's fields. Because the
  * fields are nullable, a null factor gives a null coordinate.
+ * The scaling rules and the engraved segment are local functions at the end of the method.
  */
 using Obnotec.ISIS.ISOAnalyzer.Data;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -14,12 +15,8 @@
     {
         private void GenerateEngravingSegments()
         {
-            // X is scaled by DepthFactor, unitScale and numberHeight2, so a constant 2 with
-            // factors 1, 1 and 0.5 gives X = 1.
-            double? pointX = InterpreterRuntime.NumericConstants.ReadDouble(149636) * DepthFactor * unitScale * numberHeight2;
-            // Y is scaled only by unitScale, so the figure stretches along X alone when
-            // DepthFactor or numberHeight2 change.
-            double? pointY = InterpreterRuntime.NumericConstants.ReadDouble(149644) * unitScale;
+            double? pointX = ScaleX(InterpreterRuntime.NumericConstants.ReadDouble(149636));
+            double? pointY = ScaleY(InterpreterRuntime.NumericConstants.ReadDouble(149644));
             InterpreterRuntime.MoveCommandWriter.Write(this, pointX, pointY, null, null, null, null, null, null, null, null, null, null, null, null);
 
             double? plungeDepth = null;
@@ -33,30 +30,29 @@
 
             // The keys rise by 8 per read and alternate X then Y, so each segment's endpoint uses
             // the next pair of constants.
-            pointX = InterpreterRuntime.NumericConstants.ReadDouble(149652) * DepthFactor * unitScale * numberHeight2;
-            pointY = InterpreterRuntime.NumericConstants.ReadDouble(149660) * unitScale;
-            InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-            InterpreterRuntime.LinearMoveWriter.Write(this, pointX, pointY, null, null, null, null, null, null, null, null, null, feed, null, null, null);
-
-            pointX = InterpreterRuntime.NumericConstants.ReadDouble(149668) * DepthFactor * unitScale * numberHeight2;
-            pointY = InterpreterRuntime.NumericConstants.ReadDouble(149676) * unitScale;
-            InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-            InterpreterRuntime.LinearMoveWriter.Write(this, pointX, pointY, null, null, null, null, null, null, null, null, null, feed, null, null, null);
-
-            pointX = InterpreterRuntime.NumericConstants.ReadDouble(149684) * DepthFactor * unitScale * numberHeight2;
-            pointY = InterpreterRuntime.NumericConstants.ReadDouble(149692) * unitScale;
-            InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-            InterpreterRuntime.LinearMoveWriter.Write(this, pointX, pointY, null, null, null, null, null, null, null, null, null, feed, null, null, null);
-
-            pointX = InterpreterRuntime.NumericConstants.ReadDouble(149700) * DepthFactor * unitScale * numberHeight2;
-            pointY = InterpreterRuntime.NumericConstants.ReadDouble(149708) * unitScale;
-            InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-            InterpreterRuntime.LinearMoveWriter.Write(this, pointX, pointY, null, null, null, null, null, null, null, null, null, feed, null, null, null);
+            EngraveTo(InterpreterRuntime.NumericConstants.ReadDouble(149652), InterpreterRuntime.NumericConstants.ReadDouble(149660));
+            EngraveTo(InterpreterRuntime.NumericConstants.ReadDouble(149668), InterpreterRuntime.NumericConstants.ReadDouble(149676));
+            EngraveTo(InterpreterRuntime.NumericConstants.ReadDouble(149684), InterpreterRuntime.NumericConstants.ReadDouble(149692));
+            EngraveTo(InterpreterRuntime.NumericConstants.ReadDouble(149700), InterpreterRuntime.NumericConstants.ReadDouble(149708));
 
             InterpreterRuntime.NullableAssigner.Assign(ref feed, PenetrationFeed);
             // The closing move carries only PenetrationFeed in its third slot, with no
             // coordinates.
             InterpreterRuntime.MoveCommandWriter.Write(this, null, null, feed, null, null, null, null, null, null, null, null, null, null, null);
+
+            // X is scaled by DepthFactor, unitScale and numberHeight2, so a constant 2 with
+            // factors 1, 1 and 0.5 gives X = 1.
+            double? ScaleX(double? tabledX) => tabledX * DepthFactor * unitScale * numberHeight2;
+            // Y is scaled only by unitScale, so the figure stretches along X alone when
+            // DepthFactor or numberHeight2 change.
+            double? ScaleY(double? tabledY) => tabledY * unitScale;
+
+            // Works on the method's own feed variable, which the closing move assigns again.
+            void EngraveTo(double? tabledX, double? tabledY)
+            {
+                InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
+                InterpreterRuntime.LinearMoveWriter.Write(this, ScaleX(tabledX), ScaleY(tabledY), null, null, null, null, null, null, null, null, null, feed, null, null, null);
+            }
         }
     }
 }
